The Crédits, Avoirs, Arrhes and Acompte tables in the payments-on-account fragment are four hand-copied versions of the same markup. They differ only in caption, caption id, which payment kind they keep, and which total they show. Any change to the layout, a CSS class or a header has to be made four times and kept in step by eye, and the copies have already drifted in small ways. I want these four tables produced from a single shared definition. The generated HTML must stay exactly as it is today, character for character, for every debit. The deferred-cheque table stays separate.

Today Generation writes up to five tables into one MiniHtmlWriter. Four of them, for credit, avoir, arrhes and acompte, are built by blocks of roughly fifty lines that are the same statement for statement. Each block opens a table, writes a caption row whose th has the "titre" class, a kind-specific id and a colspan of 3, and writes a header row with "tr_date", "tr_type" and "tr_montant". It then loops over every EnCompte in MetierDebit.Comptes. It keeps an entry only when its ComportementReglement masked with MasqueComportement equals the block's own enum value. Last, it writes a total row: a "tr_total" header cell plus a "total" cell with a colspan of 2, holding a total read from Comptes.

The blocks differ in only four things. These are the translated caption text ("Crédits", "Avoirs", "Arrhes", "Acompte"), the caption id ("idcredit", "idavoir", "idarrhes", "idacompte"), the enum value used in the mask comparison, and the total property (TotalCredit, TotalAvoir, TotalArrhes, TotalAcompte). The guard also differs (NBCredit, NBAvoir and so on), but it sits outside the markup and decides only whether the table appears at all.

The copies have already started to drift, even though the output still agrees. The credit and avoir total rows call EnumDescription.ReturnDescription without qualification, while arrhes and acompte call TemplateObjet.EnumDescription.ReturnDescription. Both resolve to the same method through the using directive. The avoir caption call carries a double space before its colspan argument. The comments that explain the colspans and the full-list rescan exist only in the credit block, and the other three rely on a single "same layout as the credit table" remark. Nothing is broken, but this is how it begins: the next width or class change will be made in three places and forgotten in the fourth.

I plan to move the shared markup into one private method on HTMLReglement and turn each of the four blocks into its existing count guard followed by a single call. The method takes the writer, the NumberFormatInfo, the MetierDebit to iterate, the translated caption, the caption id, the eComportementReglement value to match, and the total as an already formatted string. It writes exactly the statements the credit block writes today, in the same order, using those parameters where the blocks differed.

I pass the total as a string formatted at the call site with string.Format(devise, "{0:c}", ...) instead of passing the raw TotalCredit-style value. I do this because the type of those properties is declared elsewhere, probably decimal, and I do not want the shared method's signature to depend on that. Formatting at the call site uses the same format, the same provider and the same argument as today, so the text inside the "total" cell cannot change. The caption goes in already translated for the same reason: LoadResources.LoadPack.Translate is called with the same literal as before. The only difference is that it runs just before the table opens instead of just after, which should not matter for a lookup.

The count guard stays at the call site rather than moving into the method. I considered passing NBCredit and friends in and letting the method return early. But the guard is the one place where the decision "show this table" lives. Keeping it visible next to the kind makes it obvious that visibility comes from the count, while rows come from the mask and the total comes from Comptes. The comment above the first guard already makes that point. I extend it so that it names where the mask test now lives and says that the total is read from Comptes rather than summed from the rows shown. That fact used to be a comment inside the credit block, and the block is going away.

I leave the deferred-cheque table alone on purpose. It has four columns, uses "trd_" header classes and "d_" cell classes, and puts Date_Dif between Type and Montant. It uses a different selection rule: any entry with the ChequeDif flag, not an exact match under the mask. Its total label is the translated "Total à remettre" rather than the enum description, and its total cell spans 3. Bending the shared method to cover it would take column lists, class prefixes and a choice of predicate, which is more machinery than one table justifies. Folding it in would also make the exact-match versus any-bit difference easier to overlook, when it ought to be easy to see.

The mask comparison keeps the same form: (c.ComportementReglement & MasqueComportement) == comportement. The parameter carries the very enum value each block used to name inline, so the selection is identical. The comment about rescanning the full list moves into the method, where it still describes what happens: every call iterates all of MetierDebit.Comptes and keeps only its own kind.

Take a first example. A debit has NBCredit equal to 1 and NBAvoir equal to 0, and Comptes holds one credit entry and one avoir entry. Today the credit block writes the caption "Crédits" with id "idcredit", then the three headers, one row for the credit entry with its date formatted "{0:d}", its upper-cased Type_Reg and its amount in currency format, then the total row with TotalCredit. The avoir block is skipped. After the change, the NBCredit guard calls the shared method with "Crédits", "idcredit", Credit and the formatted TotalCredit. That writes the same caption, the same headers, the same single row and the same total row, and the NBAvoir guard again skips the avoir table.

A second example covers an edge the count-versus-mask split allows. Suppose NBArrhes is 2 but neither entry matches Arrhes exactly under the mask, for instance because a second bit inside the mask is also set. Today the arrhes table appears with its caption, its header row, no data rows and a total row showing TotalArrhes. The new call behaves the same way, because the guard is unchanged and the method writes the caption, headers and total row whether or not any entry matched. I am not trying to reconcile counts with matches here, since that would change output, which this task forbids.

Nothing a caller relies on moves. AddCSS is untouched. Generation keeps its signature and its empty-list result when MetierDebit or Comptes is null. The new method is private, so it adds nothing to what OVentes, which holds an HTMLReglement instance, can call. The order of the tables in the output stays credit, avoir, arrhes, acompte, then deferred cheques, because the four guards stay in that order ahead of the untouched cheque block. The "same layout as the credit table" comment above the avoir guard stays, and it is now literally true.

A test should pin the markup down exactly rather than loosely. For a debit holding one entry of each of the four kinds and matching non-zero counts, it should compare the list returned by GenerationBody with the list produced before the change. That catches any reordering of th and td calls, a wrong id passed to the wrong kind, or a colspan drifting from 3 or 2. A second case should set one count to zero while an entry of that kind is present, and check that its table is absent and the others are unaffected. A third should use a count above zero with no matching entries and confirm the table still appears with only its headers and total.

One risk to double-check when writing the method is the ThClass overload with three arguments (class, id, colspan) and the TdClass overload with two (class, colspan). I call both exactly as the blocks call them today, so they resolve to the same MiniHtmlWriter overloads.

@@ -80,6 +80,64 @@
 		}
 
 		/// <summary>
+		/// Writes one three-column table (Date, Type, Montant) holding the entries whose masked
+		/// behaviour equals comportement, followed by the total row. The caller decides whether
+		/// the table is shown and supplies the translated caption and the already formatted total.
+		/// </summary>
+		private void GenerationTableau(MiniHtmlWriter writer, System.Globalization.NumberFormatInfo devise,
+			MetierDebit MetierDebit, string titre, string id,
+			MetierJourneeVente.ApiReglement.eComportementReglement comportement, string total)
+		{
+			writer.Table();
+			writer.Tr();
+			// A colspan of 3 spans the Date, Type and Montant columns.
+			writer.ThClass(eReglement.Titre.ToString(), id, 3);
+			writer.AddBody(titre);
+			writer.ThFin();
+			writer.TrFin();
+			writer.Tr();
+			writer.ThClass("tr_" + eReglement.Date.ToString());
+			writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Date));
+			writer.ThFin();
+			writer.ThClass("tr_" + eReglement.Type.ToString());
+			writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Type));
+			writer.ThFin();
+			writer.ThClass("tr_" + eReglement.Montant.ToString());
+			writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Montant));
+			writer.ThFin();
+			writer.TrFin();
+
+			// Every table rescans the full list and keeps only the entries of its own kind.
+			foreach (MetierDebit.EnCompte c in MetierDebit.Comptes)
+			{
+				if ((c.ComportementReglement & MasqueComportement) == comportement)
+				{
+					writer.Tr();
+					writer.TdClass(eReglement.Date.ToString());
+					writer.AddBody(string.Format("{0:d}", c.Date_Vte));
+					writer.TdFin();
+					writer.TdClass(eReglement.Type.ToString());
+					writer.AddBody(c.Type_Reg.ToUpper());
+					writer.TdFin();
+					writer.TdClass(eReglement.Montant.ToString());
+					writer.AddBody(string.Format(devise, "{0:c}", c.Rg));
+					writer.TdFin();
+					writer.TrFin();
+				}
+			}
+			// The label cell plus a colspan of 2 keeps the row at three columns.
+			writer.Tr();
+			writer.ThClass("tr_" + eReglement.Total.ToString());
+			writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Total));
+			writer.ThFin();
+			writer.TdClass(eReglement.Total.ToString(), 2);
+			writer.AddBody(total);
+			writer.TdFin();
+			writer.TrFin();
+			writer.TableFin();
+		}
+
+		/// <summary>
 		/// Returns only body lines, with no head or style, so the caller supplies the CSS from
 		/// AddCSS. A null debit or null Comptes gives an empty list.
 		/// </summary>
@@ -99,200 +157,32 @@
 			System.Globalization.NumberFormatInfo devise = MJV.GetNumberFormatInfo();
 
 			// The table appears only when the count is positive. Its rows, however, come from the
-			// mask test below, not from this count.
+			// mask test in GenerationTableau, not from this count, and its total is read from
+			// Comptes rather than summed from the rows shown.
 			if (MetierDebit.Comptes.NBCredit > 0)
-			{
-				writer.Table();
-				writer.Tr();
-				// A colspan of 3 spans the Date, Type and Montant columns.
-				writer.ThClass(eReglement.Titre.ToString(), "idcredit", 3);
-				writer.AddBody(LoadResources.LoadPack.Translate("Crédits"));
-				writer.ThFin();
-				writer.TrFin();
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Date.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Date));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Type.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Type));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Montant.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Montant));
-				writer.ThFin();
-				writer.TrFin();
-
-				// Every table rescans the full list and keeps only the entries of its own kind.
-				foreach (MetierDebit.EnCompte c in MetierDebit.Comptes)
-				{
-					if ((c.ComportementReglement & MasqueComportement) == MetierJourneeVente.ApiReglement.eComportementReglement.Credit)
-					{
-						writer.Tr();
-						writer.TdClass(eReglement.Date.ToString());
-						writer.AddBody(string.Format("{0:d}", c.Date_Vte));
-						writer.TdFin();
-						writer.TdClass(eReglement.Type.ToString());
-						writer.AddBody(c.Type_Reg.ToUpper());
-						writer.TdFin();
-						writer.TdClass(eReglement.Montant.ToString());
-						writer.AddBody(string.Format(devise, "{0:c}", c.Rg));
-						writer.TdFin();
-						writer.TrFin();
-					}
-				}
-				// The label cell plus a colspan of 2 keeps the row at three columns.
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Total.ToString());
-				writer.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-				writer.ThFin();
-				writer.TdClass(eReglement.Total.ToString(), 2);
-				// The total is read from Comptes and is not summed from the rows shown above.
-				writer.AddBody(string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalCredit));
-				writer.TdFin();
-				writer.TrFin();
-				writer.TableFin();
-			}
+				GenerationTableau(writer, devise, MetierDebit,
+					LoadResources.LoadPack.Translate("Crédits"), "idcredit",
+					MetierJourneeVente.ApiReglement.eComportementReglement.Credit,
+					string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalCredit));
 
 			// Same layout as the credit table; only the mask value, caption id and total differ.
 			if (MetierDebit.Comptes.NBAvoir > 0)
-			{
-				writer.Table();
-				writer.Tr();
-				writer.ThClass(eReglement.Titre.ToString(), "idavoir",  3);
-				writer.AddBody(LoadResources.LoadPack.Translate("Avoirs"));
-				writer.ThFin();
-				writer.TrFin();
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Date.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Date));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Type.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Type));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Montant.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Montant));
-				writer.ThFin();
-				writer.TrFin();
-				foreach (MetierDebit.EnCompte c in MetierDebit.Comptes)
-				{
-					if ((c.ComportementReglement & MasqueComportement) == MetierJourneeVente.ApiReglement.eComportementReglement.Avoir)
-					{
-						writer.Tr();
-						writer.TdClass(eReglement.Date.ToString());
-						writer.AddBody(string.Format("{0:d}", c.Date_Vte));
-						writer.TdFin();
-						writer.TdClass(eReglement.Type.ToString());
-						writer.AddBody(c.Type_Reg.ToUpper());
-						writer.TdFin();
-						writer.TdClass(eReglement.Montant.ToString());
-						writer.AddBody(string.Format(devise, "{0:c}", c.Rg));
-						writer.TdFin();
-						writer.TrFin();
-					}
-				}
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Total.ToString());
-				writer.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
-				writer.ThFin();
-				writer.TdClass(eReglement.Total.ToString(), 2);
-				writer.AddBody(string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalAvoir));
-				writer.TdFin();
-				writer.TrFin();
-				writer.TableFin();
-			}
+				GenerationTableau(writer, devise, MetierDebit,
+					LoadResources.LoadPack.Translate("Avoirs"), "idavoir",
+					MetierJourneeVente.ApiReglement.eComportementReglement.Avoir,
+					string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalAvoir));
 
 			if (MetierDebit.Comptes.NBArrhes > 0)
-			{
-				writer.Table();
-				writer.Tr();
-				writer.ThClass(eReglement.Titre.ToString(), "idarrhes", 3);
-				writer.AddBody(LoadResources.LoadPack.Translate("Arrhes"));
-				writer.ThFin();
-				writer.TrFin();
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Date.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Date));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Type.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Type));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Montant.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Montant));
-				writer.ThFin();
-				writer.TrFin();
-				foreach (MetierDebit.EnCompte c in MetierDebit.Comptes)
-				{
-					if ((c.ComportementReglement & MasqueComportement) == MetierJourneeVente.ApiReglement.eComportementReglement.Arrhes)
-					{
-						writer.Tr();
-						writer.TdClass(eReglement.Date.ToString());
-						writer.AddBody(string.Format("{0:d}", c.Date_Vte));
-						writer.TdFin();
-						writer.TdClass(eReglement.Type.ToString());
-						writer.AddBody(c.Type_Reg.ToUpper());
-						writer.TdFin();
-						writer.TdClass(eReglement.Montant.ToString());
-						writer.AddBody(string.Format(devise, "{0:c}", c.Rg));
-						writer.TdFin();
-						writer.TrFin();
-					}
-				}
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Total.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Total));
-				writer.ThFin();
-				writer.TdClass(eReglement.Total.ToString(), 2);
-				writer.AddBody(string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalArrhes));
-				writer.TdFin();
-				writer.TrFin();
-				writer.TableFin();
-			}
+				GenerationTableau(writer, devise, MetierDebit,
+					LoadResources.LoadPack.Translate("Arrhes"), "idarrhes",
+					MetierJourneeVente.ApiReglement.eComportementReglement.Arrhes,
+					string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalArrhes));
 
 			if (MetierDebit.Comptes.NBAcompte > 0)
-			{
-				writer.Table();
-				writer.Tr();
-				writer.ThClass(eReglement.Titre.ToString(), "idacompte", 3);
-				writer.AddBody(LoadResources.LoadPack.Translate("Acompte"));
-				writer.ThFin();
-				writer.TrFin();
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Date.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Date));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Type.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Type));
-				writer.ThFin();
-				writer.ThClass("tr_" + eReglement.Montant.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Montant));
-				writer.ThFin();
-				writer.TrFin();
-				foreach (MetierDebit.EnCompte c in MetierDebit.Comptes)
-				{
-					if ((c.ComportementReglement & MasqueComportement) == MetierJourneeVente.ApiReglement.eComportementReglement.Acompte)
-					{
-						writer.Tr();
-						writer.TdClass(eReglement.Date.ToString());
-						writer.AddBody(string.Format("{0:d}", c.Date_Vte));
-						writer.TdFin();
-						writer.TdClass(eReglement.Type.ToString());
-						writer.AddBody(c.Type_Reg.ToUpper());
-						writer.TdFin();
-						writer.TdClass(eReglement.Montant.ToString());
-						writer.AddBody(string.Format(devise, "{0:c}", c.Rg));
-						writer.TdFin();
-						writer.TrFin();
-					}
-				}
-				writer.Tr();
-				writer.ThClass("tr_" + eReglement.Total.ToString());
-				writer.AddBody(TemplateObjet.EnumDescription.ReturnDescription(eReglement.Total));
-				writer.ThFin();
-				writer.TdClass(eReglement.Total.ToString(), 2);
-				writer.AddBody(string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalAcompte));
-				writer.TdFin();
-				writer.TrFin();
-				writer.TableFin();
-			}
+				GenerationTableau(writer, devise, MetierDebit,
+					LoadResources.LoadPack.Translate("Acompte"), "idacompte",
+					MetierJourneeVente.ApiReglement.eComportementReglement.Acompte,
+					string.Format(devise, "{0:c}", MetierDebit.Comptes.TotalAcompte));
 
 			if (MetierDebit.Comptes.NBChequeDif > 0)
 			{
